Resetting the real-world stage only sends the elevator back. Factory doors the player has opened stay open, so the stage after a reset does not match the one the player started with. Scene authors should be able to choose, per scene in the inspector, that a reset also closes the factory doors. Scenes that do not ask for it must keep today's reset.

Raz does a single thing today: it calls elevator3D.SetDirectAt(1, true). Initialisation places the elevator with the same call, but before that it walks factoryDoorsList and calls TryCloseDoor(true) on every entry. The two entry points therefore agree on the elevator and disagree on the doors. Nothing in Raz touches the door list, so a door opened during play is still open once the reset is over.

Take a stage with two doors in factoryDoorsList, the first opened by the player and the second shut. Under the present lines Raz moves the elevator to position 1 and the first door stays open. With the new option ticked, Raz asks both doors to close and then places the elevator at 1, so the first door should end up shut like the second. With the option unticked, the same call moves the elevator and leaves the first door open, exactly as now.

I want this as a public inspector field on the stage, next to the door list it governs, and false by default. Closing the doors on every reset would be shorter, but RAZ.cs calls Raz on the shared instance, and I still have to check at what moments it does so; a scene may rely on doors staying as the player left them. A parameter on Raz would push the choice onto that caller, although it is a property of the scene. Calling Initialisation from Raz is no answer either: it also initialises the elevator and the holograms again and enables the player controls, which is far more than a door reset.

The closing loop moves into a small private method, CloseFactoryDoors, so that a reset and the initial setup shut the doors in the same way and cannot drift apart. Initialisation calls it at the point where the loop stands now, after holoManager.Initialiser() and before playerControls.enabled is set, so its order does not change. In Raz I close the doors before moving the elevator, to follow the order Initialisation uses. An empty list needs no special case, because the loop simply does nothing.

The true argument to TryCloseDoor stays as it is, since that is what setup already passes; it probably forces or skips the animation, and the method's name hints that a door might refuse, which is worth checking in FactoryDoorController. A test should pin down three things: with closeDoorsOnRaz false, Raz leaves an open door open and puts the elevator at 1; with it true, every listed door is asked to close and the elevator still goes to 1; and Initialisation closes the doors whatever the option says. Existing scenes have no saved value for the field, so they should pick up false and need no editing.

@@ -52,6 +52,9 @@
 	public Elevator3D elevator3D;
 
 	public List<FactoryDoorController> factoryDoorsList = new List<FactoryDoorController>();
+
+	[Tooltip("When ticked, a reset (Raz) also closes every door of factoryDoorsList, as Initialisation does.")]
+	public bool closeDoorsOnRaz = false;
 
 	#endregion
 
@@ -111,16 +114,31 @@
 		instance.playerControls.FaceInterfaceScreen();
 	}
 
+	/// <summary>
+	/// Puts the elevator back at its starting position. The factory doors are left as the player
+	/// left them, unless closeDoorsOnRaz is ticked for this scene.
+	/// </summary>
 	public void Raz() {
+		// Same order as Initialisation: the doors first, then the elevator.
+		if (closeDoorsOnRaz) {
+			CloseFactoryDoors();
+		}
 		elevator3D.SetDirectAt(1, true);
+	}
+
+	/// <summary>
+	/// Shared by Raz and Initialisation, so that both close the doors in the same way.
+	/// </summary>
+	private void CloseFactoryDoors() {
+		foreach(FactoryDoorController item in factoryDoorsList) {
+			item.TryCloseDoor(true);
+		}
 	}
 
 	public void Initialisation() {
 		elevator3D.Initialiser();
 		holoManager.Initialiser();
-		foreach(FactoryDoorController item in factoryDoorsList) {
-			item.TryCloseDoor(true);
-		}
+		CloseFactoryDoors();
 		playerControls.enabled = true;
 		elevator3D.SetDirectAt(1, true);
 		// Both branches run after the elevator has been placed with SetDirectAt(1, true), so the
